The four taxi scenes (Free, Career, Free2 and Free3) are built by one method with a hard-coded set of three passengers whose rides are 1, 0.5 and 1.5 km. No scene can be given longer, shorter or more rides without changing all four. Each taxi scene should be able to have its own ride lengths and passenger count. All four should keep today's layout until someone changes one.

Right now `Register` loops over the four taxi scene names and passes the same method group, `TaxiCity`, to `Engine.AddScene` for each one. Inside `TaxiCity`, `rideKm` is a local array `{ 1, 0.5f, 1.5f }` and the passenger loop runs `i < 3`. Every taxi scene therefore gets three passengers at x 0, 100 and 200, with drop-off areas at z 2110, 1105 and 3115. The loop bound does not even follow the array, so lengthening `rideKm` alone would silently ignore the extra entries. Nothing in the builder knows which scene it is building, so a per-scene difference has nowhere to live.

My plan is to move the ride lengths out of the builder and into registration, one row per taxi scene. `TaxiCity` takes the rides as a `float[]` parameter and loops to `rideKm.Length`. `Register` keeps the scene names in an array and a `float[][]` of the same length beside it, and registers each scene with a parameterless lambda that calls `TaxiCity(rides)`. I considered switching on the scene name inside `TaxiCity`. That would need the name to reach the builder, which the method group cannot supply. It would also scatter scene data through the build code. Rows next to the names in `Register` keep all per-scene choices where the build order is already documented. A dictionary keyed by name would need a new `using` and gives no guaranteed order. Keeping the names array and iterating it by index preserves the registration order exactly, so the scene indices stay MainMenu 0, Free 1, Career 2, Free2 3, Free3 4 and so on.

The lambda captures `rides`, a variable declared inside the loop body rather than the loop counter `i`. Each scene therefore keeps its own row and does not end up reading `rideKm[4]` after the loop finishes. `Engine.AddScene` already accepts the parameterless method groups `MainMenu` and `TruckMenu`, so it should take a parameterless lambda the same way; I still need to check that its parameter is a plain delegate type. The builder only reads the array, so reusing one array on each reload is harmless. An empty row would produce a scene with no passengers and empty `Yolcular` and `YolcuBirakmaAlanlari` lists. The game manager probably copes with that, but it is worth confirming before anyone uses it. Because each passenger and its area are still built in the same iteration, the two lists stay aligned by index for any row length.

Take the Career row as it stands today, `{ 1, 0.5, 1.5 }`. The old lines give three passengers, with the area for i = 1 at z = 100 + 2010 × 0.5 = 1105. The new lines give the same three passengers and the same 1105. If a maintainer later sets Career's row to `{ 1, 0.5, 1.5, 2 }`, the new loop builds a fourth passenger Yolcu4 at (300, 0, 100) with BirakmaAlani4 at z 100 + 2010 × 2 = 4120. Free, Free2 and Free3 keep their three.

The comments on the loop have to stop promising exactly 1, 0.5 and 1.5 km and instead say the rides come from the scene's row. The worked z values stay, described as holding for today's rides. A test should load each of the four taxi scenes and check that there are three passengers and that the areas sit at z 2110, 1105 and 3115, so the refactor changes nothing today. It should also check that registration indices are unchanged.

@@ -14,9 +14,24 @@
         // returns: MainMenu 0, Free 1, Career 2, Free2 3, Free3 4, Menu 5, Shop 6 and Main 7.
         // Moving a line renumbers every scene after it.
         Engine.AddScene("MainMenu", MainMenu);
-        // The four taxi scenes share one build method, so they start with identical objects; Menu
-        // and Shop likewise both use TruckMenu.
-        foreach (string taxiCity in new[] { "Free", "Career", "Free2", "Free3" }) Engine.AddScene(taxiCity, TaxiCity);
+        // The four taxi scenes share one build method, so they start from the same objects, with
+        // their passengers set per scene by the rows below; Menu and Shop likewise both use TruckMenu.
+        string[] taxiCities = { "Free", "Career", "Free2", "Free3" };
+        // Ride lengths in km, row i for taxiCities[i], one passenger per entry. All four rows match
+        // today; changing a row changes only that scene's passengers.
+        float[][] rideKm =
+        {
+            new[] { 1, 0.5f, 1.5f },
+            new[] { 1, 0.5f, 1.5f },
+            new[] { 1, 0.5f, 1.5f },
+            new[] { 1, 0.5f, 1.5f },
+        };
+        for (int i = 0; i < taxiCities.Length; i++)
+        {
+            // Each pass gets its own rides variable, so every scene's builder keeps its own row.
+            float[] rides = rideKm[i];
+            Engine.AddScene(taxiCities[i], () => TaxiCity(rides));
+        }
         Engine.AddScene("Menu", TruckMenu);
         Engine.AddScene("Shop", TruckMenu);
         Engine.AddScene("Main", TruckMain);
@@ -93,7 +108,7 @@
         Obj("PlayerPrefDelete").AddComponent<PlayerPrefDelete>();
     }
 
-    static void TaxiCity()
+    static void TaxiCity(float[] rideKm)
     {
         MobileButtons hud = Obj("MobileButtons").AddComponent<MobileButtons>();
         hud.CanBariValue = Ui("CanBariValue");
@@ -138,13 +153,13 @@
         game.CezaSahne = Ui("CezaSahne", false);
         // The fuel text sits under the FuelStation panel, which starts hidden.
         game.PetrolTextStatus = Label("PetrolTextStatus", hud.FuelStation);
-        // Each passenger waits 100 units ahead of the start; its drop-off area lies 1, 0.5 and 1.5
-        // km further on.
-        float[] rideKm = { 1, 0.5f, 1.5f };
+        // Each passenger waits 100 units ahead of the start; its drop-off area lies rideKm[i] km
+        // further on, and the scene gets one passenger per entry of rideKm.
         // Entry i of Yolcular and entry i of YolcuBirakmaAlanlari are built together, so the two
-        // lists stay aligned by index. For i = 1 the passenger stands at (100, 0, 100) and its
-        // area at z = 100 + 2010 × 0.5 = 1105; the other two areas sit at z 2110 and 3115.
-        for (int i = 0; i < 3; i++)
+        // lists stay aligned by index. With the rides 1, 0.5 and 1.5 that every taxi scene uses
+        // today, for i = 1 the passenger stands at (100, 0, 100) and its area at
+        // z = 100 + 2010 × 0.5 = 1105; the other two areas sit at z 2110 and 3115.
+        for (int i = 0; i < rideKm.Length; i++)
         {
             // The passenger is a 2-unit trigger, so a car with a Rigidbody that drives into it
             // causes OnTriggerEnter to be sent to CharacterT.
